The title scene is put together in one very long method. Services, palette, folding panels, language panel, main menu, new-game and load panels, intro and leaderboard follow one another, and any local can be used anywhere below it. Which section depends on which has to be worked out by reading it all. The warning red is also written twice, so changing one copy leaves the other behind. Restructure the method so each section stands alone with its dependencies visible, and give the red a single source. The finished scene must stay identical: same objects, names, parents, values and creation order.

TitleScreen builds the whole scene in one go. It starts with the root objects that get no fields, moves on to the PrefabManager colours and the title text, then the three folding panels with the switcher, and after that the language panel, the main menu, the new-game and load panels, the intro and the leaderboard. Blank lines and comments are all that separate these sections, so the structure exists in the author's head and in prose, but nowhere in the code itself.

The real cost is scope. Locals such as pannelMain, pannelNewGame, switcher and selectLanguage are made early and consumed much further down, with unrelated locals from other sections alive between them. Someone changing the main menu has to scan upwards to learn that it needs the main panel, the language panel and the switcher, and nothing stops a later section from quietly picking up a local it has no business with. The order of creation matters too, since a reference can only be handed over once its object exists.

The second weakness is the red. Col_txt_Warning receives new Color(1, 0.3f, 0.3f, 1), and the NameAlreadyExists object receives the same four numbers in a literal of its own. A comment beside the first one admits that changing one leaves the other as it is. A comment that warns about drift is a sign that the value wants one home, and since I am reshaping both sections anyway, this is the moment to give it one.

My approach is to let TitleScreen become the assembly and to move each section into a private static method beside it. TitleScreen makes the colour, calls the services and text parts, creates the three panels and the switcher, and then calls the language, main menu, game panel, intro and leaderboard parts. Parameters carry what a part needs: the main menu takes pannelMain, selectLanguage and switcher, while the game panels take their two panels, the switcher and the warning colour. The dependencies that were implicit become signatures.

I keep the three panels and the switcher in TitleScreen itself instead of giving them a method. Four objects would have to come back from such a method, which means out parameters, a tuple or a small holder type, all of it more ceremony than the eight lines it would hide. They are also objects shared between sections, so the place that hands them out is a natural place to make them. The language part, by contrast, yields a single object that others need, so a plain return value suits it.

For the colour I considered reading it back from prefabManager.Col_txt_Warning when the new-game panel is built. That would tie the game panel section to the PrefabManager object only to fetch a constant, and it would need that object returned from the text section. A static field on the class would also work, but Scenes is a partial class, and a field there is open to every other part of it. A local in TitleScreen passed to the two parts that use it is the narrowest option.

Creation order is the edge case I care about most. The panel comment says the new-game and load panels are folded by their Awake, and other components probably do work at that point too, so the sequence of Wire.New calls should not shift. The calls in TitleScreen therefore run in today's order: services, PrefabManager and title text, panels, switcher, language panel, main menu, NameAlreadyExists and NewGame, Slot_loadGame and Pannel_RlyDelete, then the intro and Leaderbord. The only thing that moves ahead is the colour, which is a plain value and creates no object.

To take the colour as an example, suppose a maintainer wants a warning of (1, 0.5, 0.2, 1) and alters the value next to Col_txt_Warning. Under the present lines the palette takes the new value while NameAlreadyExists still gets (1, 0.3, 0.3, 1), so two different reds appear in one scene. Under the new lines there is one place to alter, and both receive (1, 0.5, 0.2, 1). If nobody touches it, both still receive (1, 0.3, 0.3, 1), which is what they get today.

The wiring makes a second example. Today Switcher gets pannel_main, pannel_newGame and panne_loadGame from three locals declared just above it, and the main menu receives pannelMain again far below. Afterwards the same three Set calls run with the same keys, including the odd spelling panne_loadGame, and the same pannelMain instance reaches the main menu as an argument. The keys most likely match field names on those components, so I leave every string untouched, and no object is created twice.

The method's outward shape must hold. The program starts with Scenes.Register(), and the host clears through Scenes.Clear(); TitleScreen itself is probably referenced from the registration code in another part of the class. I therefore keep its name, its lack of parameters and its void return. Because the class is partial, a new private method could collide with one elsewhere, so every new name starts with BuildTitle. It is still worth checking that no other part already uses one of them.

Two comments have to follow the code. The one on the root objects says nothing else in this method refers to them, which would become trivially true once they sit in their own short method, so it should speak of the scene instead. The remark about separate literals becomes false and goes away, replaced by a note where the single colour is made. The sentence about folded panels travels with the panels into TitleScreen.

A test should build the scene and pin down what must not change: the sequence of created objects by name, the parents of NewGame, NameAlreadyExists and Slot_loadGame, and the references held by the switcher and the main menu. It should also compare the palette's warning colour with the one given to NameAlreadyExists and expect (1, 0.3, 0.3, 1) for both. The order check carries the most weight, because a misplaced call in TitleScreen could still compile and yield a scene that looks right at first glance.

@@ -18,25 +18,15 @@
 {
     public static partial class Scenes
     {
+        // Assembles the scene from the parts below. The calls stand in the order in which the
+        // objects are made; what a part needs from an earlier one is handed to it here.
         private static void TitleScreen()
         {
-            // These are made at the root with no fields set, and nothing else in this method
-            // refers to them.
-            Wire.New<Tweany>("Tweany");
-            Wire.New<API_Manager>("API_Manager");
-            Wire.New<SceneSwitcher>("SceneSwitcher");
-            Wire.New<FullScreenMananger>("FullScreenMananger");
+            // One value for the palette's warning texts and for the name-already-exists message.
+            var warningColor = new Color(1, 0.3f, 0.3f, 1);
 
-            // TextColorHandler looks for exactly one UI.PrefabManager and needs a text on its own object.
-            var prefabManager = Wire.New<UI.PrefabManager>("PrefabManager");
-            prefabManager.Col_txt_main = new Color(0.88f, 0.91f, 0.93f, 1);
-            prefabManager.Col_txt_highlight = new Color(1, 0.8f, 0.2f, 1);
-            prefabManager.Col_txt_secondary = new Color(0.6f, 0.65f, 0.7f, 1);
-            prefabManager.Col_txt_Energy = new Color(0.3f, 0.8f, 1, 1);
-            // Same values as the colour given to NameAlreadyExists below; they are separate
-            // literals, so changing one leaves the other as it is.
-            prefabManager.Col_txt_Warning = new Color(1, 0.3f, 0.3f, 1);
-            Wire.New<TextColorHandler>("Txt_Title").gameObject.AddComponent<TextMeshProUGUI>();
+            BuildTitleServices();
+            BuildTitleTexts(warningColor);
 
             // The three folding panels; the new-game and load panels start folded (their Awake sets 90 degrees).
             var pannelMain = Wire.New<OpenClosePannelAnimationHandler>("Pannel_Main");
@@ -47,6 +37,39 @@
                 .Set("pannel_newGame", pannelNewGame)
                 .Set("panne_loadGame", pannelLoadGame);
 
+            var selectLanguage = BuildTitleLanguagePannel();
+            BuildTitleMainMenu(pannelMain, selectLanguage, switcher);
+            BuildTitleGamePannels(pannelNewGame, pannelLoadGame, switcher, warningColor);
+            BuildTitleIntro();
+            BuildTitleLeaderbord();
+        }
+
+        private static void BuildTitleServices()
+        {
+            // These are made at the root with no fields set, and no other part of the scene
+            // is handed a reference to them.
+            Wire.New<Tweany>("Tweany");
+            Wire.New<API_Manager>("API_Manager");
+            Wire.New<SceneSwitcher>("SceneSwitcher");
+            Wire.New<FullScreenMananger>("FullScreenMananger");
+        }
+
+        // The palette comes first, then the title text that is coloured from it.
+        private static void BuildTitleTexts(Color warningColor)
+        {
+            // TextColorHandler looks for exactly one UI.PrefabManager and needs a text on its own object.
+            var prefabManager = Wire.New<UI.PrefabManager>("PrefabManager");
+            prefabManager.Col_txt_main = new Color(0.88f, 0.91f, 0.93f, 1);
+            prefabManager.Col_txt_highlight = new Color(1, 0.8f, 0.2f, 1);
+            prefabManager.Col_txt_secondary = new Color(0.6f, 0.65f, 0.7f, 1);
+            prefabManager.Col_txt_Energy = new Color(0.3f, 0.8f, 1, 1);
+            prefabManager.Col_txt_Warning = warningColor;
+            Wire.New<TextColorHandler>("Txt_Title").gameObject.AddComponent<TextMeshProUGUI>();
+        }
+
+        // Returns the finished panel, because the main menu is given a reference to it.
+        private static Pannel_SelectLanguage BuildTitleLanguagePannel()
+        {
             // Language panel: the panel object holds one slot per language and the OK button.
             var selectLanguage = Wire.New<Pannel_SelectLanguage>("Pannel_SelectLanguage");
             var languagePannel = new GameObject("Pannel");
@@ -60,7 +83,12 @@
             selectLanguage.Set("objMainPannel", languagePannel)
                 .Set("slots", slots)
                 .Set("btnOk", Wire.New<Button>("Btn_Ok", languagePannel.transform));
+            return selectLanguage;
+        }
 
+        private static void BuildTitleMainMenu(OpenClosePannelAnimationHandler pannelMain,
+            Pannel_SelectLanguage selectLanguage, Switcher switcher)
+        {
             // obj_normalMenu lies inside the main panel, so the panel's Awake runs even while the menu is hidden.
             var normalMenu = new GameObject("NormalMenu");
             normalMenu.transform.SetParent(pannelMain.transform);
@@ -71,17 +99,25 @@
                 .Set("pannel_SelectLanguage", selectLanguage)
                 .Set("switcher", switcher)
                 .Set("openClosePannelAnimationHandler", pannelMain);
+        }
 
+        // Fills the new-game and load panels and makes the delete confirmation.
+        private static void BuildTitleGamePannels(OpenClosePannelAnimationHandler pannelNewGame,
+            OpenClosePannelAnimationHandler pannelLoadGame, Switcher switcher, Color warningColor)
+        {
             // Parented under the new-game panel, so that panel's rotation carries it along.
             var nameAlreadyExists = Wire.New<NameAlreadyExistsAnimationManager>("NameAlreadyExists", pannelNewGame.transform)
-                .Set("color", new Color(1, 0.3f, 0.3f, 1));
+                .Set("color", warningColor);
             Wire.New<Pannel_NewGame>("NewGame", pannelNewGame.transform)
                 .Set("switcher", switcher)
                 .Set("nameAlreadyExistsAnimationManager", nameAlreadyExists);
 
             Wire.New<Slot_loadGame>("Slot_loadGame", pannelLoadGame.transform);
             Wire.New<Pannel_RlyDelete>("Pannel_RlyDelete");
+        }
 
+        private static void BuildTitleIntro()
+        {
             // Intro: the logo moves from the start rect to the end rect, so they lie apart.
             var animation = Wire.New<TitelScreenAnimation>("TitelScreenAnimation")
                 .Set("mainColorBackground", new Color(0.09f, 0.1f, 0.14f, 1));
@@ -92,7 +128,10 @@
             logoEndPos.anchoredPosition = new Vector2(0, 350);
             logoEndPos.sizeDelta = new Vector2(600, 200);
             animation.Set("rTrans_LogoStartPos", logoStartPos).Set("rTrans_LogoEndPos", logoEndPos);
+        }
 
+        private static void BuildTitleLeaderbord()
+        {
             // Leaderboard: rows are cloned from the slot prefab under transParent_Slot.
             Wire.New<HighscoreComunicator>("HighscoreComunicator");
             Wire.New<YourScore>("YourScore");
